A transaction on the serial port leaves almost no trace in the log. Nothing shows which operation ran on which port, how long it spent waiting for another transaction to release the port, or how long the exchange took. Failures are logged as a bare exception with no port, operation or timeout context. The sale path writes a meaningless "123123" debug line, and an exception thrown by a callback in the fire-and-forget async variants is never logged. Each transaction's start, wait, outcome and duration should be traceable from the log.

Each of the four synchronous entry points, MakeTransaction, MakeSaleTransaction, MakeVoidTransaction and MakeSaleCashBackTransaction, follows the same pattern. It spins on comPortNameSet.Add(_comPortName) with a one-second Thread.Sleep until it gets the port, builds a sender through getSerialPortSender, calls _sendingHandler.ProcessTransaction, and, except in MakeTransaction, wraps the reply. The catch block logs only e.ToString() and rethrows, and finally releases the name. Nothing else reaches the log. The sale path is the only one that writes anything before the work starts, and that is the literal "123123", which is leftover noise.

The gaps matter in practice. comPortNameSet is static, so one sender can be stuck behind a transaction started by a completely different sender instance. Right now the only symptom is a call that seems to hang, with nothing in the log to show it is waiting on the port and not on the device. The reply and acknowledgement timeouts default to a minute each, so a waiting call and a device that never answers look the same from outside. When a call does fail, the log holds a stack trace but not which operation it was, which port, how long it ran, or which timeouts were in force. With several ports and several transaction types in one process, that makes the error line hard to attribute.

I want one consistent trail per transaction. First a line saying which operation was requested on which port. Then, if the port is busy, a line saying so, repeated now and then while the wait lasts, and a line once it is reserved with the time spent waiting. Last, either a completion line with total elapsed time or a failure line with elapsed time, the timeouts and the exception. Debug suits the routine lines and Error suits failures. Those are the two ILogger methods this class already calls, so I do not rely on any other logger member.

The reservation loop is the natural place for the wait diagnostics, and it appears four times word for word. Adding wait logging to each copy would mean four copies of the counter and message logic. So I move the loop into a private helper, reserveComPort, that takes an operation name and a Stopwatch. It logs the request, runs the same Add/Sleep(1000) loop, logs on the first failed Add and on every thirtieth one after that, and returns the milliseconds elapsed when the reservation succeeds. The loop's semantics stay exactly as they are: the same Add call, the same one-second sleep, no limit on waiting. The reservation still sits inside each method's try, so the finally that removes the name runs as before.

For timing I use System.Diagnostics.Stopwatch, started at the top of each method before the try. That way the elapsed time in the failure line covers waiting plus the exchange, and the helper can report how much of it was waiting. This needs a new using System.Diagnostics. I checked that nothing the file names clashes with that namespace: _log.Debug is an instance call on ILogger, so the static Debug class there does not interfere.

Completion and failure messages go into two small helpers, logTransactionCompleted and logTransactionFailed, so the four methods produce identical formats. The failure line includes _ackTimeout and _timeout. A failure that lands close to one of them is very likely a timeout, and the line shows that without anyone having to dig into how the sender was built. The constructors only log, and do not throw, when building QuanorioSendingHandler fails, so _sendingHandler can be null. Every later transaction then dies with a NullReferenceException that says nothing useful. In that case the failure helper adds a note that the handler was never created and points back to the constructor error. That is purely informational: the exception is still rethrown unchanged.

I record completion after the response wrapper is constructed, not after ProcessTransaction returns. The typed wrappers can throw on their own. The cash-back one needs tag F102, for instance. With this ordering, "completed" only appears when the caller really gets a result, and a wrapper failure shows up as a failure of that operation with its elapsed time.

I considered also logging the request and reply contents. I do not know which members of QuanorioMessage give a safe, compact rendering, and payment frames may well carry data that should not go into a debug log. So I leave contents out and log only the operation, the port, the timings and the outcome.

The fire-and-forget async variants without an exception handler have their own hole. A failure inside Make*Transaction is already logged by the synchronous method. But if the caller's callback throws, the task faults and nobody ever observes it. I wrap only the callback invocation in a try that logs "Callback of <name> on port <port> threw: ..." and rethrows. Rethrowing keeps the task faulted exactly as today, so the only observable difference is the log line. The response call stays outside that try so transaction failures are not logged twice. The doc comment on MakeTransactionAsync says nothing here observes the exception, which would become partly false, so I update it to say callback exceptions are logged and the task still ends faulted. The variants that take an exceptionHandler already pass everything to the caller, so I leave them as they are.

Some edge cases. If Thread.Sleep is interrupted while waiting, the exception now goes through logTransactionFailed like any other. The pre-existing behaviour of the finally removing a name this call never reserved is unchanged and outside this task. The wait log fires at attempt 0, before the first sleep, and then after every thirty further failed attempts, so about every thirty seconds. A call that waits five minutes writes about eleven wait lines, not three hundred. When the port is free on the first try, the only extra lines are the request and the completion.

Take an example. Two sender instances share port COM3, and a sale is requested while a void is still running. Today the sale writes "123123" and then nothing until it finishes or fails. With the new lines it writes "MakeSaleTransaction requested on port COM3", then "MakeSaleTransaction waiting for port COM3, held by another transaction; waited 0 ms so far" (or a few ms). Once the void finishes, after roughly four seconds, it writes "MakeSaleTransaction reserved port COM3 after waiting" with about 4000 ms, and at the end a completion line giving total elapsed time and the same waiting figure.

Second example: a sender built with timeout 30000 and ackTimeout 5000 sends a cash-back request, and the reply lacks F102. Today the log gets only the exception text. With the change it gets "MakeSaleCashBackTransaction on port COM3 failed after N ms (ack timeout 5000 ms, reply timeout 30000 ms): " followed by the exception, and the same exception is still thrown to the caller.

Return values, exception types, the reservation protocol and the port settings all stay the same. Only log output changes, plus the removal of the stray "123123". A test should pin down a few things with a recording ILogger. Exactly one request Debug line and one completion line are written for an uncontended successful call. A failing call writes one Error line that contains the operation name, the port and both timeout values, and the original exception still propagates. A callback that throws in a fire-and-forget async call produces an Error line while the task ends faulted. A contended port produces a waiting line and a reserved-after line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -219,22 +220,22 @@
         /// </summary>
         public QuanorioMessage MakeTransaction(QuanorioMessage request)
         {
-            try
-            {
-                // Polls once a second until this call reserves the port; Add fails while another
-                // transaction holds it, so checking and reserving are one step.
-                while (!comPortNameSet.Add(_comPortName))
-                {
-                    Thread.Sleep(1000);
-                }
+            const string operation = "MakeTransaction";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Polls once a second until this call reserves the port; see reserveComPort.
+                var waitedMs = reserveComPort(operation, stopwatch);
                 // A new sender opens the port in its constructor, and ProcessTransaction closes it
                 // when done, so the port is open only during one exchange.
                 var sender = getSerialPortSender();
-                return _sendingHandler.ProcessTransaction(sender, request, 0);
-            }
-            catch (Exception e)
-            {
-                _log.Error(e.ToString());
+                var response = _sendingHandler.ProcessTransaction(sender, request, 0);
+                logTransactionCompleted(operation, stopwatch, waitedMs);
+                return response;
+            }
+            catch (Exception e)
+            {
+                logTransactionFailed(operation, stopwatch, e);
                 throw;
             }
             finally
@@ -249,20 +250,20 @@
         /// </summary>
         public SaleResponse MakeSaleTransaction(SaleRequest request)
         {
+            const string operation = "MakeSaleTransaction";
+            var stopwatch = Stopwatch.StartNew();
             SerialPortSender sender = null;
             try
             {
-                _log.Debug("123123");
-                while (!comPortNameSet.Add(_comPortName))
-                {
-                    Thread.Sleep(1000);
-                }
+                var waitedMs = reserveComPort(operation, stopwatch);
                 sender = getSerialPortSender();
-                return new SaleResponse(_sendingHandler.ProcessTransaction(sender, request, 0));
-            }
-            catch (Exception e)
-            {
-                _log.Error(e.ToString());
+                var response = new SaleResponse(_sendingHandler.ProcessTransaction(sender, request, 0));
+                logTransactionCompleted(operation, stopwatch, waitedMs);
+                return response;
+            }
+            catch (Exception e)
+            {
+                logTransactionFailed(operation, stopwatch, e);
                 throw;
             }
             finally
@@ -276,18 +277,19 @@
         /// </summary>
         public VoidResponse MakeVoidTransaction(VoidRequest request)
         {
-            try
-            {
-                while (!comPortNameSet.Add(_comPortName))
-                {
-                    Thread.Sleep(1000);
-                }
+            const string operation = "MakeVoidTransaction";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var waitedMs = reserveComPort(operation, stopwatch);
                 var sender = getSerialPortSender();
-                return new VoidResponse(_sendingHandler.ProcessTransaction(sender, request, 0));
-            }
-            catch (Exception e)
-            {
-                _log.Error(e.ToString());
+                var response = new VoidResponse(_sendingHandler.ProcessTransaction(sender, request, 0));
+                logTransactionCompleted(operation, stopwatch, waitedMs);
+                return response;
+            }
+            catch (Exception e)
+            {
+                logTransactionFailed(operation, stopwatch, e);
                 throw;
             }
             finally
@@ -302,18 +304,19 @@
         /// </summary>
         public SaleCashBackResponse MakeSaleCashBackTransaction(SaleCashBackRequest request)
         {
-            try
-            {
-                while (!comPortNameSet.Add(_comPortName))
-                {
-                    Thread.Sleep(1000);
-                }
+            const string operation = "MakeSaleCashBackTransaction";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var waitedMs = reserveComPort(operation, stopwatch);
                 var sender = getSerialPortSender();
-                return new SaleCashBackResponse(_sendingHandler.ProcessTransaction(sender, request, 0));
-            }
-            catch (Exception e)
-            {
-                _log.Error(e.ToString());
+                var response = new SaleCashBackResponse(_sendingHandler.ProcessTransaction(sender, request, 0));
+                logTransactionCompleted(operation, stopwatch, waitedMs);
+                return response;
+            }
+            catch (Exception e)
+            {
+                logTransactionFailed(operation, stopwatch, e);
                 throw;
             }
             finally
@@ -337,15 +340,24 @@
 
         /// <summary>
         /// Starts the transaction on a new Task and returns at once. If the call fails, the
-        /// exception has already been logged by MakeTransaction. The task then ends faulted, the
-        /// callback is not called, and nothing here observes the exception.
+        /// exception has already been logged by MakeTransaction. The task then ends faulted and
+        /// the callback is not called. If the callback itself throws, that exception is logged
+        /// here and the task also ends faulted; nothing here observes the exception further.
         /// </summary>
         public void MakeTransactionAsync(QuanorioMessage request, Action<QuanorioMessage> callback)
         {
             var task = new Task(() =>
             {
                 var response = MakeTransaction(request);
-                callback(response);
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Callback of MakeTransactionAsync on port " + _comPortName + " threw: " + e);
+                    throw;
+                }
             });
             task.Start();
         }
@@ -358,7 +370,15 @@
             var task = new Task(() =>
             {
                 var response = MakeSaleTransaction(request);
-                callback(response);
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Callback of MakeSaleTransactionAsync on port " + _comPortName + " threw: " + e);
+                    throw;
+                }
             });
             task.Start();
         }
@@ -368,7 +388,15 @@
             var task = new Task(() =>
             {
                 var response = MakeVoidTransaction(request);
-                callback(response);
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Callback of MakeVoidTransactionAsync on port " + _comPortName + " threw: " + e);
+                    throw;
+                }
             });
             task.Start();
         }
@@ -378,7 +406,15 @@
             var task = new Task(() =>
             {
                 var response = MakeSaleCashBackTransaction(request);
-                callback(response);
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Callback of MakeSaleCashBackTransactionAsync on port " + _comPortName + " threw: " + e);
+                    throw;
+                }
             });
             task.Start();
         }
@@ -470,5 +506,55 @@
             return new SerialPortSender(_comPortName, _log);
 
         }
+
+        /// <summary>
+        /// Reserves the port name for one transaction, polling once a second; Add fails while
+        /// another transaction holds it, so checking and reserving are one step. Logs the request,
+        /// logs when the port is found busy and again every 30 failed attempts, and logs the wait
+        /// once the port is reserved. Returns the milliseconds elapsed on the stopwatch at that point.
+        /// </summary>
+        private long reserveComPort(string operation, Stopwatch stopwatch)
+        {
+            _log.Debug(operation + " requested on port " + _comPortName);
+            var attempts = 0;
+            while (!comPortNameSet.Add(_comPortName))
+            {
+                if (attempts % 30 == 0)
+                {
+                    _log.Debug(operation + " waiting for port " + _comPortName +
+                        ", held by another transaction; waited " + stopwatch.ElapsedMilliseconds + " ms so far");
+                }
+                attempts++;
+                Thread.Sleep(1000);
+            }
+            var waitedMs = stopwatch.ElapsedMilliseconds;
+            if (attempts > 0)
+            {
+                _log.Debug(operation + " reserved port " + _comPortName + " after waiting " + waitedMs + " ms");
+            }
+            return waitedMs;
+        }
+
+        private void logTransactionCompleted(string operation, Stopwatch stopwatch, long waitedMs)
+        {
+            _log.Debug(operation + " on port " + _comPortName + " completed in " +
+                stopwatch.ElapsedMilliseconds + " ms (" + waitedMs + " ms waiting for the port)");
+        }
+
+        /// <summary>
+        /// Logs a failed transaction with its port, elapsed time and timeouts, and notes when the
+        /// sending handler was never created because the constructor failed to build it.
+        /// </summary>
+        private void logTransactionFailed(string operation, Stopwatch stopwatch, Exception e)
+        {
+            var message = operation + " on port " + _comPortName + " failed after " +
+                stopwatch.ElapsedMilliseconds + " ms (ack timeout " + _ackTimeout + " ms, reply timeout " +
+                _timeout + " ms)";
+            if (_sendingHandler == null)
+            {
+                message += "; the sending handler was not created, see the constructor error";
+            }
+            _log.Error(message + ": " + e);
+        }
     }
 }
